The class summary says this wrapper lets the UI "image the progress", but it only reports start and completion. A long-running command, such as the ones run through AsyncCommand, has no way to tell the bound view how far it has got, so the only option is an endless busy indicator. Work that can measure its own progress should be able to report it, and the wrapper should expose the latest value as a bindable, change-notified property. Until the first report arrives, the view should be able to tell that no progress is known. Existing callers that pass a ready task must keep working unchanged.

Today the class is built from a `Task<TResult>` handed to the constructor. `WatchTaskAsync` awaits it and then raises change notifications for `Status`, `IsCompleted`, `IsNotCompleted` and the group that matches the final state. Nothing in between is observable. The class summary claims progress can be imaged, but there is no member that carries progress and no way for the running work to push any. The need is real: a view bound to `Execution` can only show running or done.

The catch is that progress has to be reported by the work itself, and the wrapper only sees the task after the work has already started. I can't attach a progress sink to an existing `Task<TResult>`. So the natural shape is a second constructor. It takes a factory that receives an `IProgress<double>` and returns the task. The wrapper creates the sink, starts the work through the factory, and then watches the resulting task exactly as the first constructor does, by assigning `Task` and `TaskCompletion = WatchTaskAsync(Task)`.

For the sink I use the standard `Progress<double>` with a callback rather than writing my own `IProgress` implementation. `Progress<T>` captures the synchronization context current at construction and posts each report there. Since the wrapper is normally created on the UI thread (AsyncCommand creates it inside its execute method), the handler and the `PropertyChanged` it raises run on the UI thread. This matches how `WatchTaskAsync` already resumes after its await. A custom synchronous sink would raise `PropertyChanged` on whatever worker thread reports, which a WPF binding tolerates for scalar properties but which the rest of the class does not do.

The state is two auto-properties with private setters. `ReportedProgress` is a double holding the last reported value. `IsProgressReported` is a bool that turns true on the first report, so a view can show an indeterminate indicator until real numbers arrive. I deliberately do not fix a scale such as 0 to 1. The reporting work and the view agree on it, and clamping or normalising here would silently change values a caller chose. I also leave `WatchTaskAsync` alone. Completion does not force the progress to any value, because the wrapper cannot know what "full" means on the caller's scale.

The callback stores the value, sets the flag, reads `PropertyChanged` once like `WatchTaskAsync` does, and returns when nobody is listening. It raises `ReportedProgress` on every report, and raises `IsProgressReported` only on the first one, because that is the only time it changes. The property names are plain strings again, so they must stay in step with the declarations, as the existing comment in `WatchTaskAsync` warns.

One edge case is ordering. `Progress<T>` posts asynchronously, so a report made just before the work returns can arrive after the task has completed and after the completion notifications were raised. I still store such late reports. Dropping them would lose the final value, which is usually the most important one for the view. Another edge case is the old constructor. For it, no sink exists, `IsProgressReported` stays false and `ReportedProgress` stays 0 for the wrapper's whole life. I note that in the class summary so the claim there becomes accurate. The overloads cannot collide: AsyncCommand passes a `Task<TResult>`, which does not convert to a `Func`, and a lambda does not convert to a task.

As an example, suppose work started through the new constructor reports 0.25 and later 0.5. Before either report, `IsProgressReported` is false and `ReportedProgress` is 0. After the first, they are true and 0.25, with two notifications raised. After the second, `ReportedProgress` is 0.5 and only its notification fires. Under the present code there is nowhere to report either value, and the only observable change is at completion. A wrapper built from a plain task behaves exactly as it does today.

A test should pin several things down. With a captured context, reports raise `ReportedProgress` each time and `IsProgressReported` exactly once. A report posted after completion still updates the value. The task-based constructor never raises either progress notification and still completes `TaskCompletion`.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Task notifying clients about the completion and allowing to image the progress.
+    /// Progress is only available when the task is started through the constructor that hands
+    /// out a progress sink; otherwise IsProgressReported stays false.
     /// </summary>
     /// <typeparam name="TResult">Type of result the Task returns</typeparam>
     public sealed class NotifyTaskCompletion<TResult> : System.ComponentModel.INotifyPropertyChanged
@@ -19,6 +21,18 @@
             // Watching starts at construction. A task that has already completed still completes
             // TaskCompletion.
             TaskCompletion = WatchTaskAsync(task);
+        }
+        /// <summary>
+        /// Constructor for work that reports its progress
+        /// </summary>
+        /// <param name="taskFactory">Starts the task; receives the sink the task reports its progress to</param>
+        public NotifyTaskCompletion(Func<IProgress<double>, Task<TResult>> taskFactory)
+        {
+            // Progress<T> captures the current synchronization context, so reports reach clients on
+            // the thread that creates this instance, usually the UI thread.
+            var progress = new Progress<double>(OnProgressReported);
+            Task = taskFactory(progress);
+            TaskCompletion = WatchTaskAsync(Task);
         }
         /// <summary>
         /// Completes when the task ends in any state. The fault or cancellation is swallowed here
@@ -85,6 +99,14 @@
         /// </summary>
         public TaskStatus Status { get { return Task.Status; } }
         /// <summary>
+        /// Gets the last progress value the task reported, or 0 while nothing has been reported
+        /// </summary>
+        public double ReportedProgress { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the task has reported any progress yet
+        /// </summary>
+        public bool IsProgressReported { get; private set; }
+        /// <summary>
         /// Gets a value indicating whether Task Completed
         /// </summary>
         public bool IsCompleted { get { return Task.IsCompleted; } }
@@ -127,6 +149,23 @@
         /// </summary>
         public string ErrorMessage { get { return (InnerException == null) ? null : InnerException.Message; } }
         /// <summary>
+        /// Stores a progress value reported by the task and notifies clients about it.
+        /// </summary>
+        private void OnProgressReported(double value)
+        {
+            // Reports are posted asynchronously and may arrive after the task has completed; they
+            // are still stored so that a final report is not lost.
+            var wasReported = IsProgressReported;
+            ReportedProgress = value;
+            IsProgressReported = true;
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged == null)
+                return;
+            propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ReportedProgress"));
+            if (!wasReported)
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsProgressReported"));
+        }
+        /// <summary>
         /// Occurs when [property changed].
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
